Numbers printed into marks always use the thread's current culture. The same template renders "1,234.50" on one machine and "1.234,50" on another, and a template cannot ask for a particular culture's separators. A variable should be able to carry a culture name so its numbers are written with that culture's decimal and group separators, both with its own Format and with a mask passed in at print time. When no culture is set, output must stay exactly as it is now. An unknown culture name should fail with a clear message instead of printing something wrong.

Both `ToString` overloads turn a numeric value into text with `NumericValue.ToString(Format ?? "")` or `NumericValue.ToString(fmt)`. Neither passes a format provider, so the decimal is formatted with the thread's current culture. A format like "N2" or "#,##0.00" therefore produces different separators depending on where the interpreter runs. For printed marks that is a real gap: the template author chooses the format but not the culture, and the format alone does not decide what the reader sees.

The variable already holds the per-variable output settings a let statement can attach: `Format`, `RoundDecs`, `Min`, `Max`. The culture belongs beside them. I am adding a nullable string property that holds a culture name such as "de-DE". A name rather than a `CultureInfo` object fits how the other settings arrive: the interpreter evaluates an attribute and takes its `StringValue`, as it does for `Format`. Wiring the let statement to set it is the interpreter's job and comes later. This class only has to honour the setting.

I also thought about putting the culture into the mask itself, for example by parsing a prefix out of `fmt`. That would change how every existing mask string is read and could misread a custom numeric format that happens to contain the separator. A separate property leaves masks exactly as they are today.

A small private helper resolves the provider. When the name is null or blank it returns `CultureInfo.CurrentCulture`, which is what the parameterless `decimal.ToString(string)` already uses. That keeps output byte-for-byte unchanged for every variable that never sets the property, which today means all of them. When a name is given it calls `CultureInfo.GetCultureInfo` on the trimmed name. If that throws `CultureNotFoundException`, I rethrow a plain `Exception` whose message includes the name. That matches how the constructor reports problems with a bare `Exception`, and it is better than silently falling back, which would print the very separators the author asked to avoid.

Both numeric branches change the same way. `ToString()` becomes `NumericValue.ToString(Format ?? "", NumberCulture())` and `ToString(string fmt)` becomes `NumericValue.ToString(fmt, NumberCulture())`. An empty format string with a provider still gives general formatting, now in that culture, so the null-Format fallback described in the doc comment keeps its meaning. The string, null and error branches never touch the provider, so an unknown culture name only throws for numeric values. The file header comment lists the settings a variable carries, so I am extending it to mention the culture.

Take a value of 1234.5 with Format "N2" on a thread whose current culture is en-US. Today `ToString()` gives "1,234.50" no matter what. With the new lines and no culture set it still gives "1,234.50". With the culture set to "de-DE" it gives "1.234,50". `ToString("0.0")` on the same variable gives "1234.5" today and "1234,5" with "de-DE". With the culture set to "xx-nope", either overload throws with "Cultura desconocida: xx-nope", while a string-typed variable with that bad name still prints its text.

The constructor that copies from a `DataItem` stays as it is. It copies only the value and leaves settings to the caller, which already copies `Format` and `RoundDecs` from global or local definitions when building a new variable. That copying will probably need to carry the culture too once the interpreter sets it, but that belongs to the same later step. Nothing else in this file has to change.

A test should pin down four things. An unset culture gives the same text as the current-culture call. "de-DE" flips the separators for both overloads. A blank or whitespace culture name behaves like unset. An unknown name throws for numbers but not for strings or nulls. Tests that compare against fixed en-US output should set the thread culture explicitly so they do not depend on the machine.

@@ -1,9 +1,11 @@
 /*
  * Extends DataItem with a name and the settings a let statement can attach: output format,
- * rounding, limits and a reference flag. The two ToString overloads turn the value into printed
- * text for marks, with a null value printing as empty text and an error as '_ERR_'.
+ * rounding, limits, a reference flag and a culture for numbers. The two ToString overloads turn
+ * the value into printed text for marks, with a null value printing as empty text and an error
+ * as '_ERR_'. Numbers are written with the variable's culture, or the current one when none is set.
  */
 using System;
+using System.Globalization;
 
 using induxsoft.Formulas;
 
@@ -37,6 +39,26 @@
 
         //Es referencia
         public bool IsReference { get; set; }
+
+        //Cultura para el texto numérico (p. ej. "es-MX"); vacía usa la cultura actual
+        public string CultureName { get; set; }
+
+        /// <summary>
+        /// Culture used for numeric text; a blank CultureName keeps the current thread culture.
+        /// An unknown name throws with the name in the message.
+        /// </summary>
+        private IFormatProvider NumberCulture()
+        {
+            if (String.IsNullOrWhiteSpace(CultureName)) return CultureInfo.CurrentCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(CultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                throw new Exception("Cultura desconocida: " + CultureName);
+            }
+        }
         
         public Variable() : base() { }
         /// <summary>
@@ -66,7 +88,7 @@
                 case DataTypes.String:
                     return StringValue;
                 case DataTypes.Numeric:
-                    return NumericValue.ToString(Format ?? "");
+                    return NumericValue.ToString(Format ?? "", NumberCulture());
                 case DataTypes.Null:
                     return "";
                 case DataTypes.Error:
@@ -88,7 +110,7 @@
                     case DataTypes.String:
                         return StringValue;
                     case DataTypes.Numeric:
-                        return NumericValue.ToString(fmt);
+                        return NumericValue.ToString(fmt, NumberCulture());
                     case DataTypes.Null:
                         return "";
                     case DataTypes.Error:
